A mix device can only address its base device plus four other devices, because the generated address has room for no more. Nothing tells the mapping editor about this limit. A fifth distinct target can be mapped without complaint, and that device then silently drops out of the address.

Callers that create mappings need a way to ask beforehand whether mapping to a given device still fits. Existing mappings, saved projects and the address bytes themselves must stay exactly as they are today.

getAddress builds a five-byte address. Byte 0 is the base device's APD index, and bytes 1 to 4 take the distinct APD indices of the other devices reached through GetFunction, sorted ascending. The loop that fills those bytes stops at `i < 5`, and its comment says plainly that any further distinct devices are left out. The SetMapping overloads never look at this. They overwrite or append an entry for whatever device they are given. So the class can easily hold mappings to five or more foreign devices, and the last of them simply vanish from the address.

The limit is real and part of the stored format, so raising it is not an option. Making SetMapping refuse a fifth device is also wrong. The project loader and the database layer both call the IR overload of SetMapping while rebuilding mix devices from saved data, and a refusal there would quietly lose mappings people already have. The caller in the editor, who is about to drop a key onto a device, is the one who can react to a "no". What is missing is a query: would a mapping to this device still fit in the address?

I add a public `CanMapToDevice(DeviceBase device)`. The base device always fits, because getAddress skips `mc.APDIndex` anyway. A device whose index is already among the referenced ones fits, because Distinct collapses it. Any other device fits only while fewer than four foreign indices are in use. I name that four as a private constant `MaxMappedDevices` and let getAddress's byte loop run to `i <= MaxMappedDevices` instead of `i < 5`. The loop still stops at i = 4, so the address is byte-for-byte unchanged. I keep `new byte[5]` as it is, because the address size itself is not what this change is about.

To keep the query and the address in agreement, the collection logic has to live in one place. Today it sits inline in getAddress: walk every MRKeyValue, call GetFunction, skip nulls and `mc.APDIndex`, then Distinct and Sort. I move exactly that into a private helper, GetMappedApdIndices, together with its worked example comment. getAddress and the new query both call it. A second copy of the loop would only drift.

Because the helper goes through GetFunction, it inherits that method's rules. A key mapped to an IR function yields the IR device. A macro mapping yields the macro device. A null mapping yields null and is skipped. An unmapped key with a non-empty enum description yields mc, which is filtered out. So only real mappings count, which is what the address encodes.

Here is an example. mc has index 2, and keys are mapped to devices with indices 7, 3, 9 and 5. The helper returns {3,5,7,9}. Today, a further SetMapping to a device with index 11 is accepted, and getAddress still yields {2,3,5,7,9}, so 11 is lost without a trace. With the change, `CanMapToDevice` answers false for the index-11 device, true for the device at 5, and true for mc. The address for the original four mappings is {2,3,5,7,9} exactly as before. With mappings only to 7, 3 and 7, the helper gives {3,7}, the address stays {2,3,7,FF,FF}, and any fifth... rather, any third or fourth new device is still allowed.

The check is deliberately conservative. If the caller is about to overwrite the only key that references some device, that device's slot would be freed, but the query still counts it and may answer false where the mapping would in fact fit. Handling that would need the key as a parameter and a simulated removal. That complicates the interface for a rare case, and the caller can restore the key first and then ask. I say this in the doc comment so nobody is surprised. The method calls `device.APDIndex` directly, like the rest of the class does with mapped devices.

A test should pin down several things. With four distinct foreign targets mapped, the query returns false for a new device and true for both an already mapped device and the base device. With three targets, a new device is accepted. getAddress returns the same five bytes as before for a set with more than four foreign devices, so the move into the helper is shown not to alter the stored address.

@@ -19,6 +19,12 @@
         private RFDevice mc;
 
         /// <summary>
+        /// Address bytes after the base device byte; getAddress carries at most this many distinct
+        /// devices besides mc.
+        /// </summary>
+        private const int MaxMappedDevices = 4;
+
+        /// <summary>
         /// Gets a fresh DeviceID of its own and keeps baseDevice as mc; it starts with no mappings,
         /// so every key resolves through mc until SetMapping is called.
         /// </summary>
@@ -128,6 +134,29 @@
             });
            
 
+        }
+
+        /// <summary>
+        /// Tells whether a mapping to device still fits into the address. mc and devices already
+        /// reached through a mapping always fit; any other device fits only while fewer than
+        /// MaxMappedDevices other devices are referenced. Slots that overwriting a key would free
+        /// are not considered, so the answer may be false where the mapping would still fit.
+        /// SetMapping itself does not check this.
+        /// </summary>
+        public bool CanMapToDevice(DeviceBase device)
+        {
+            if (device.APDIndex == mc.APDIndex)
+            {
+                return true;
+            }
+
+            List<int> indices = GetMappedApdIndices();
+            if (indices.Contains(device.APDIndex))
+            {
+                return true;
+            }
+
+            return indices.Count < MaxMappedDevices;
         }
 
         /// <summary>
@@ -464,23 +493,12 @@
         #region private functions
 
         /// <summary>
-        /// Byte 0 holds mc's APD index. Bytes 1 to 4 hold up to four distinct other APD indices,
-        /// sorted ascending, and any unused byte stays 0xFF.
-        /// </summary>
-        protected override byte[] getAddress()
-        {
-            byte[] addr = new byte[5];
-
-            for (int i = 0; i < 5; i++)
-            {
-                addr[i] = 0xFF;
-            }
-
-            addr[0] = (byte)mc.APDIndex;
-
+        /// Distinct APD indices of all devices reached through GetFunction except mc, sorted
+        /// ascending. Keys that resolve to no device are skipped.
+        /// </summary>
+        private List<int> GetMappedApdIndices()
+        {
             List<int> IndexList = new List<int>();
-
-            
 
             // Example: mc has index 2 and keys reach devices 7, 3, 7 and 2. Index 2 is skipped,
             // {7,3,7} becomes {3,7}, and the address is {2,3,7,FF,FF}.
@@ -495,9 +513,29 @@
 
             List<int> ListToSort = IndexList.Distinct().ToList<int>();
             ListToSort.Sort();
-
-            // Stops after four indices; any further distinct devices are left out of the address.
-            for (int i = 1; i < 5 && (i - 1) < ListToSort.Count; i++)
+            return ListToSort;
+        }
+
+        /// <summary>
+        /// Byte 0 holds mc's APD index. Bytes 1 to 4 hold up to four distinct other APD indices,
+        /// sorted ascending, and any unused byte stays 0xFF.
+        /// </summary>
+        protected override byte[] getAddress()
+        {
+            byte[] addr = new byte[5];
+
+            for (int i = 0; i < 5; i++)
+            {
+                addr[i] = 0xFF;
+            }
+
+            addr[0] = (byte)mc.APDIndex;
+
+            List<int> ListToSort = GetMappedApdIndices();
+
+            // Stops after MaxMappedDevices indices; any further distinct devices are left out of
+            // the address. CanMapToDevice lets callers avoid that before mapping.
+            for (int i = 1; i <= MaxMappedDevices && (i - 1) < ListToSort.Count; i++)
             {
                 addr[i] = (byte)ListToSort[i - 1];
             }
